Checking whether a VAT percentage exists does not use the same rule as the other VAT type utilities. It builds a condition from formatted text and judges by the type's name. A type with a blank name is reported as missing, although its surcharge can be looked up, and a mistyped 2100 produces a malformed number instead of a plain "no". All the utilities should decide in one consistent way whether a type exists. The percentage check should count any matching type whatever its name, answer false for large unknown values, and keep rounding to two decimals. All other results must stay the same.

The utilities in this class all ask one basic question, whether there is a VAT type for a given code or percentage, and then read something from the first row. Most of them answer it by loading a TipoIvaDS and testing that ERP_TIPO_IVA.Count is above zero. Existe_porcentaje_iva_introducido is the exception. It asks DBHelperBusiness for the tipoIva_nombre of a type whose percentage matches, and takes a non-empty string as proof that the type exists.

That indirect proof is the first problem. The name is descriptive data, not a sign of existence. Take a type stored at 4 percent with an empty name. ObtenerPorcentajeRE(4) loads its row and returns its tipoIva_porcRe, while Existe_porcentaje_iva_introducido(4) gets an empty string, skips the assignment and returns false. Two methods of the same class then disagree about the same row.

The second problem is the way the number travels. The percentage goes into the condition as text, formatted with N2 and with every comma turned into a dot. For 10.5 that works in either common culture, because "10.50" and "10,50" both end up as 10.50. N2 also writes group separators, though. With 2100, which is an easy slip for 21.00, the text is "2,100.00" or "2.100,00", and after the replacement both read 2.100.00. That is not a number, so the condition is malformed exactly when the check is most useful.

There is a third, smaller doubt. The result is cast to string and compared with the empty string only. If the helper ever returned null, the comparison would be true and an unknown percentage would pass as known. A DBNull value would make the cast throw. I would have to check what the helper returns for no match, but a row count removes the question altogether.

I know that the quotation form calls this check with the VAT percentage of a line and acts when the answer is negative. So a wrong false probably bothers a user who chose a valid type, and a malformed condition probably surfaces as a database error while a line is being typed. Both are worse than a straight answer.

The narrowest repair would be to swap N2 for a format without grouping and an invariant culture. That cures the 2100 case but leaves the decision resting on the name and the value still spliced into text. The class already has a better tool: ObtenerPorcentajeRE calls FillByCodigoPorcentajeIVA with the decimal itself. Using that same query means no culture is involved and the two percentage methods share one source of truth.

Once the check moves there, the load-and-count sequence would be written out once more, on top of the copies already in ExisteCodigo, CodigoCorrecto, ObtenerPorcentajeRE, ObtenerPorcentajeIva and TipoIvaToString. That repetition is what lets one method drift away from the others. I therefore put the rule in two private searches, BuscarPorCodigo and BuscarPorPorcentaje. Each fills a fresh dataset, hands it back through an out parameter and returns whether it has any row.

I return the dataset rather than a single row so that the searches use only types the class already works with, and so that each caller keeps reading ERP_TIPO_IVA[0] as it does now. The dataset is never null, but its first row exists only when the answer is true. That condition deserves a comment, since a later caller could otherwise index an empty table. Both searches stay private because the existing public methods already cover what other projects ask for.

Rounding needs care. Today N2 turns 10.555 into 10.56 before comparing, so that value finds a type stored at 10.56. Passing the raw decimal would quietly make the check stricter. I round with Math.Round to two places and MidpointRounding.AwayFromZero, which matches how N2 treats a midpoint; the default banker's rounding would send 10.545 to 10.54 where the text gives 10.55. The rounding belongs in the check and not in the shared search, because ObtenerPorcentajeRE passes its argument unrounded and must go on doing so.

With the new lines, 2100 goes to the query as a decimal. If no type has that percentage, the table is empty and the answer is false. The blank-named type at 4 percent gives one row and the answer is true. For 10.5 the search value is still 10.50, so a named type at that rate is found as before. These are the differences a caller can notice, and they all belong to the percentage check.

TipoIvaToString can go a step further and rely on ExisteCodigo. Both give "Sin Iva" for an unknown code and both read the name and the percentage of the first row. The one difference is that TipoIvaToString passes the percentage to string.Format as well, and ExisteCodigo passes only the name. I make ExisteCodigo pass both. An unused argument does no harm to string.Format, and TipoIvaToString already uses the same sFormatoTipoIva with two arguments, so the text for a given type remains the same and is built in one place.

I do not route ObtenerPorcentajeIva through ExisteCodigo, tempting as it is. It reads only tipoIva_porcIva today, while ExisteCodigo also reads tipoIva_nombre, and a typed dataset normally throws when a null column is read. A type without a name would then break a method that has no interest in it. Going to BuscarPorCodigo directly avoids that. CodigoCorrecto likewise needs only the search, since its comparison of tipoIva_id with iTIvaId still holds.

The opening comment of the file describes which methods use which lookup, so it has to name the two searches and include the percentage check. One thing remains to be confirmed: DBHelperBusiness and the table adapter probably read the same database, since both address ERP_TIPO_IVA, but the connection settings should be checked, because the percentage check now depends on the adapter alone.

Tests should pin the percentage check first: a known rate, an unknown one, a type with an empty name, 2100 with no such type, and 10.555 against a type stored at 10.56. Running the known rate under a comma culture and a dot culture would show that formatting no longer matters. For the rest, an unknown code should still give "Sin Iva" and 0 from ExisteCodigo, and TipoIvaToString should return the same description as ExisteCodigo for a known code. CodigoCorrecto should still accept a free code and refuse one held by another type.

@@ -1,11 +1,11 @@
 /*
  * Reads and saves VAT types in the ERP_TIPO_IVA table of a TipoIvaDS, loading them by id, by code,
  * by VAT percentage, by a filtered search or all at once, with a new adapter for each call. The
- * utility methods load into a private dataset and use only the first row. ExisteCodigo,
- * ObtenerPorcentajeIva and TipoIvaToString go through the code overload of CargartipoIva, while
- * ObtenerPorcentajeRE looks rows up by VAT percentage. A missing type gives the fallback text "Sin
- * Iva" and a percentage of 0. ActualizarDatos writes the pending changes in the caller's table
- * back through the adapter.
+ * utility methods load into a private dataset and use only the first row. They find it through two
+ * private searches, BuscarPorCodigo and BuscarPorPorcentaje; ObtenerPorcentajeRE and
+ * Existe_porcentaje_iva_introducido use the second one and the rest use the first. A missing type
+ * gives the fallback text "Sin Iva" and a percentage of 0. ActualizarDatos writes the pending
+ * changes in the caller's table back through the adapter.
  */
 using System;
 
@@ -65,19 +65,18 @@
         {
             bool bExiste;
 
-            TipoIvaDS tiposIva = new TipoIvaDS();
+            TipoIvaDS tiposIva;
             // Both outputs are set first so the caller gets defined values when nothing is found.
             // The else branch then replaces the empty description with "Sin Iva" while the
             // percentage stays 0.
             sDescTipoIva = "";
             dbPorcentajeIva = 0;
-            CargartipoIva(tiposIva, sCodigoTipoIva);
-            bExiste = tiposIva.ERP_TIPO_IVA.Count > 0;
+            bExiste = BuscarPorCodigo(sCodigoTipoIva, out tiposIva);
 
             if (bExiste)
             {
                 sDescTipoIva = string.Format(sFormatoTipoIva,
-                    tiposIva.ERP_TIPO_IVA[0].tipoIva_nombre);
+                    tiposIva.ERP_TIPO_IVA[0].tipoIva_nombre, tiposIva.ERP_TIPO_IVA[0].tipoIva_porcIva);
                 dbPorcentajeIva = tiposIva.ERP_TIPO_IVA[0].tipoIva_porcIva;
             }
             else
@@ -93,9 +92,8 @@
         /// </summary>
         public static bool CodigoCorrecto(int iTIvaId, string sCodNuevo)
         {
-            TipoIvaDS tiposIva = new TipoIvaDS();
-            CargartipoIva(tiposIva, sCodNuevo);
-            if (tiposIva.ERP_TIPO_IVA.Count == 0)
+            TipoIvaDS tiposIva;
+            if (!BuscarPorCodigo(sCodNuevo, out tiposIva))
             {
                 return true;
             }
@@ -129,14 +127,8 @@
         /// </summary>
         public static decimal ObtenerPorcentajeRE(decimal _porcentajeIVA)
         {
-            bool bExiste;
-
-            TipoIvaDS tiposIva = new TipoIvaDS();
-            TipoIvaDA adaptador = new TipoIvaDA();
-            adaptador.FillByCodigoPorcentajeIVA(tiposIva.ERP_TIPO_IVA, _porcentajeIVA);
-            bExiste = tiposIva.ERP_TIPO_IVA.Count > 0;
-
-            if (bExiste)
+            TipoIvaDS tiposIva;
+            if (BuscarPorPorcentaje(_porcentajeIVA, out tiposIva))
                 return tiposIva.ERP_TIPO_IVA[0].tipoIva_porcRe;
             else
                 return 0;
@@ -144,13 +136,8 @@
 
         public static decimal ObtenerPorcentajeIva(string sCodigoTipoIva)
         {
-            bool bExiste;
-
-            TipoIvaDS tiposIva = new TipoIvaDS();
-            CargartipoIva(tiposIva, sCodigoTipoIva);
-            bExiste = tiposIva.ERP_TIPO_IVA.Count > 0;
-
-            if (bExiste)
+            TipoIvaDS tiposIva;
+            if (BuscarPorCodigo(sCodigoTipoIva, out tiposIva))
                 return tiposIva.ERP_TIPO_IVA[0].tipoIva_porcIva;
             else
                 return 0;
@@ -163,20 +150,13 @@
         /// <returns></returns>
         public static string TipoIvaToString(string sCodigoTipoIva)
         {
-            bool bExiste;
+            string sDesc;
+            decimal dbPorcentajeIva;
 
-            TipoIvaDS tiposIva = new TipoIvaDS();
-            CargartipoIva(tiposIva, sCodigoTipoIva);
-
-            bExiste = tiposIva.ERP_TIPO_IVA.Count > 0;
-
-            // Returns the formatted name, or "Sin Iva" for an unknown code, the same fallback
-            // ExisteCodigo gives.
-            if (bExiste)
-                return string.Format(sFormatoTipoIva,
-                    tiposIva.ERP_TIPO_IVA[0].tipoIva_nombre, tiposIva.ERP_TIPO_IVA[0].tipoIva_porcIva);
-            else
-                return "Sin Iva";
+            // ExisteCodigo gives the formatted name, or "Sin Iva" for an unknown code, so its
+            // yes/no answer is not needed here.
+            ExisteCodigo(sCodigoTipoIva, out sDesc, out dbPorcentajeIva);
+            return sDesc;
         }
         /// <summary>
         /// comprobar si existe el porcenjate de iva introducido en la tabla de tipos de ivas
@@ -186,21 +166,33 @@
 
         public static bool Existe_porcentaje_iva_introducido(decimal porce)
         {
-            bool siExiste=false;
+            // The percentage is searched with two decimals, midpoints away from zero, so 10.555
+            // looks for 10.56. Any type found counts as a match, even one with an empty name.
+            TipoIvaDS tiposIva;
+            return BuscarPorPorcentaje(Math.Round(porce, 2, MidpointRounding.AwayFromZero), out tiposIva);
+        }
 
+        /// <summary>
+        /// Loads the types with the given code into a new dataset and tells whether there is any.
+        /// The dataset is never null, but it has a first row only when the result is true.
+        /// </summary>
+        private static bool BuscarPorCodigo(string sCodigoTipoIva, out TipoIvaDS tiposIva)
+        {
+            tiposIva = new TipoIvaDS();
+            CargartipoIva(tiposIva, sCodigoTipoIva);
+            return tiposIva.ERP_TIPO_IVA.Count > 0;
+        }
 
-            // The percentage is written into the SQL condition as text. N2 gives two decimals and
-            // any comma is replaced by a dot, so 10.5 printed as '10,50' in a comma culture
-            // becomes tipoIva_porcIva=10.50.
-            object objeto_generico = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_TIPO_IVA", "tipoIva_nombre", "tipoIva_porcIva=" + porce.ToString("N2").Replace(',','.'));
-            // The helper's result is cast to string and compared with the empty string; any
-            // non-empty name counts as a match.
-            if ((string)objeto_generico != "")
-                siExiste = true;
-          
-
-            return siExiste;
-
+        /// <summary>
+        /// Same search as BuscarPorCodigo, but by VAT percentage. The value is used as given,
+        /// without rounding.
+        /// </summary>
+        private static bool BuscarPorPorcentaje(decimal dbPorcentajeIva, out TipoIvaDS tiposIva)
+        {
+            tiposIva = new TipoIvaDS();
+            TipoIvaDA adaptador = new TipoIvaDA();
+            adaptador.FillByCodigoPorcentajeIVA(tiposIva.ERP_TIPO_IVA, dbPorcentajeIva);
+            return tiposIva.ERP_TIPO_IVA.Count > 0;
         }
         #endregion
     }
